Asking for a named hierarchy always returns every value in it. A caller that needs only the entries matching what a user has typed, say in a long RESOURCETYPE list, has to take the whole list and pick through the XML itself.

Let callers of GetLookupData also pass a piece of text and get back only the values whose NAME contains it, regardless of case, in the same XML shape and order. No text means the full list. No match is an empty collection, not an error. Existing calls must keep working and return what they do today.

GetLookupData takes a hierarchy name and an out parameter, and nothing else. Once the hierarchy is found, the loop over its NAMEDHIERARCHYVALUE children appends the OuterXml of each one without any condition. The caller therefore has no way to say which values it wants. The only selection on offer is the choice of the list itself.

That is fine for a short list shown whole, but awkward when someone types a few letters and expects suggestions. The caller must parse the returned XML, walk the collection, compare each NAME and probably build a reduced document again. This method already holds the parsed nodes at the moment it decides what to append, so the test belongs here, before anything is turned back into text.

I add an overload that takes the filter text between the hierarchy name and the out parameter, and let the existing signature forward to it with null. ProcessManagerClass calls the two-argument form and returns its result directly, so that form has to remain exactly as it is. An optional parameter is the other route, but it would have to follow the out parameter, which reads badly, and it would change the compiled signature. Forwarding also keeps a single copy of the loading and error code, so the two forms cannot drift apart.

The test itself goes into a small private helper that receives the value node and the filter. I could build the condition into the SelectNodes expression instead, but XPath 1.0 has no case-insensitive contains, and a typed apostrophe would need special quoting inside the expression. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats the text literally and gives the same answer whatever culture the server runs under. I do not bring the stored language into it, because ordinal matching is predictable and a lookup filter needs no more than that.

Take a RESOURCETYPE hierarchy with the names Engineer, Driver and Senior engineer, in that order. Under the present lines the only possible request returns all three. With the new lines the two-argument call still returns all three, because a null filter accepts every value. The filter "engineer" returns Engineer and Senior engineer, in that order, each with its own markup intact. The filter "crane" matches none of them, so LookupXML holds a collection with no values and the method returns null, its sign of success.

That last case deserves care. A hierarchy with no values already yields an empty collection and counts as success, and a filter that lets nothing through is the same kind of answer: the list exists, it just has nothing to offer. Reporting NAMEDHIERARCHY_NOT_FOUND there would confuse a mistyped search with a missing list. An unknown hierarchy name still gives that error whatever the filter says, since the check comes before the values are read.

An empty string has to behave like null, because an empty search box means no restriction. Blanks are not trimmed, so a filter of "senior " with its trailing space still finds Senior engineer but not a value named just Senior. A value without a NAME element cannot satisfy a non-empty filter and is left out, yet it still appears in the unfiltered list as it does now. The comments that describe the result as the whole list, or explain the empty collection only by an empty hierarchy, need to mention the filter as well.

A test should pin down that the two-argument call and a null or empty filter give identical XML, that matching ignores case and finds text in the middle of a name, and that document order survives. It should also cover the no-match case, a value lacking NAME, and an unknown hierarchy combined with a filter. ProcessManagerClass does not pass a filter yet, so offering this to its own clients is a separate step.

@@ -1,7 +1,7 @@
 /*
- * Reads one named lookup list from the tenant's XML file and returns its value elements wrapped in
- * a collection root. The constructor only stores the user, language and tenant, and each call
- * loads the file again.
+ * Reads one named lookup list from the tenant's XML file and returns its value elements, all of
+ * them or only those whose name contains a given text, wrapped in a collection root. The
+ * constructor only stores the user, language and tenant, and each call loads the file again.
  */
 using System;
 using System.Text;
@@ -32,6 +32,15 @@
         /// </summary>
         public string GetLookupData(string NamedHierarchyName, out string LookupXML)
         {
+            return GetLookupData(NamedHierarchyName, null, out LookupXML);
+        }
+
+        /// <summary>
+        /// The same collection, limited to the values whose NAME contains NameFilter, ignoring case. A null or empty
+        /// filter gives every value. A filter that matches nothing gives an empty collection and is not an error.
+        /// </summary>
+        public string GetLookupData(string NamedHierarchyName, string NameFilter, out string LookupXML)
+        {
             XmlDocument objTenantDoc = new XmlDocument();
             XmlNode objHierarchyNode = null;
             StringBuilder sbLookupXML = new StringBuilder("<ROOT><NAMEDHIERARCHYVALUECOLLECTION>");
@@ -61,10 +70,14 @@
                         NamedHierarchyName, OMErrorType.ERROR, null, null).Serialize(true);
                 }
                 // Each value is copied with its own markup through OuterXml. A hierarchy with no
-                // values gives an empty collection, which still counts as success.
+                // values, or with none that the filter lets through, gives an empty collection,
+                // which still counts as success.
                 foreach (XmlNode objValue in objHierarchyNode.SelectNodes("NAMEDHIERARCHYVALUE"))
                 {
-                    sbLookupXML.Append(objValue.OuterXml);
+                    if (MatchesNameFilter(objValue, NameFilter))
+                    {
+                        sbLookupXML.Append(objValue.OuterXml);
+                    }
                 }
                 sbLookupXML.Append("</NAMEDHIERARCHYVALUECOLLECTION></ROOT>");
                 LookupXML = sbLookupXML.ToString();
@@ -78,5 +91,20 @@
                     OMErrorType.EXCEPTION, ex, null).Serialize(true);
             }
         }
+
+        /// <summary>
+        /// Whether the filter lets a NAMEDHIERARCHYVALUE through. A value without a NAME only passes when there is no filter.
+        /// </summary>
+        private static bool MatchesNameFilter(XmlNode objValue, string NameFilter)
+        {
+            XmlNode objNameNode = null;
+
+            if (string.IsNullOrEmpty(NameFilter))
+            {
+                return true;
+            }
+            objNameNode = objValue.SelectSingleNode("NAME");
+            return objNameNode != null && objNameNode.InnerText.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
